EC key data can only say which curve it uses through a numeric curve id. Code that holds a key's domain parameters instead has to translate them first, and if it does not, Initialize rejects the key as having no EC parameter and the key size reads 0.

Let callers set domain parameters on the key data through a CurveParameters member, alone or beside the id. After Initialize, CurveId should hold the matching id, and the key size should work before that too. Parameters of an unknown curve, or ones that contradict a chosen id, should fail with code 280 and their own messages. Keys that carry only an id must behave as they do now.

The key data has a single way to name its curve, the CurveId field, which starts at -1. Initialize looks at that field first and throws a CodecException with code 280 and the text "EC key data contained no EC parameter." when it is still -1. GetKeySize reads the same field and returns 0 in that case. A holder of real domain parameters has nowhere to put them, so the message is misleading for such a caller: the parameters exist, but the class offers no place for them.

The translation is already available. GetCurveIdFromParameters rebuilds a curve definition from parameters and looks up its id, and elsewhere in the program it is called on the parameters read from an EC key in order to fill a curveId. What is missing is the link between that lookup and an instance of the key data. I want a CurveParameters field beside CurveId, null by default, that Initialize and GetKeySize both understand.

The tempting alternative is to pass the supplied parameters straight into the key objects and skip the id. That does not fit, because Initialize also asks EcParams.GetCurveOid for an identifier based on CurveId, and an unnamed curve has no id to ask with. Supporting arbitrary curves would mean deciding what the key objects do without that identifier, which is a much larger question. So the parameters serve to select a known curve, and the key is still built from GetCurve with the resulting id. This keeps the identifier and the parameters consistent with each other.

Initialize therefore settles a local curve id before its existing check. With CurveParameters null, the local id is simply CurveId, and the old "no EC parameter" check applies to it with the same code and text. With parameters present, they are matched first. A result of -1 throws code 280 with a message about an unsupported curve, because reusing the old text would claim that nothing was supplied. The check for missing key values still comes after the curve checks, so the order of complaints holds for keys that carry only an id.

Both members can be set at once, and silently preferring one would hide a mistake in the caller. I compare them and throw code 280 with a separate message when they differ. The comparison is on curve ids, which is strict: if two ids ever shared one definition, the lookup could return only one of them and the other would be refused. That is probably not the case among the known curves, but it should be checked against EcParams.

The settled id has to end up in CurveId and not stay in a local variable. The code that reads key files copies ec.CurveId into its own EcdsaParameters, so an id left at -1 would be lost there even though the key objects are fine. I store it as the first step of the try block, once the key values are known to be present, and the calls to GetCurveOid and GetCurve below it can go on using CurveId. One consequence is that an instance reused for another curve needs CurveId reset to -1 along with its new parameters, otherwise the comparison rejects it.

GetKeySize needs the same understanding, since somebody may ask for the size before Initialize runs. It keeps CurveId as the first choice and turns to the parameters only when that is -1. It does not report a contradiction between the two, because it is a plain query that answers 0 when it knows nothing, and Initialize is the place that validates.

Matching can also fail by exception, for instance when the curve is not over a prime field. A small private method holds the lookup and turns any such failure into -1, so Initialize reports an unsupported curve and GetKeySize returns 0. Catching System.Exception there is broad, but for both users every failure means the same thing: these parameters select no known curve. For a well-formed curve that is simply unknown, the lookup probably yields -1 by itself; that is worth confirming in EcParams.

Take parameters obtained from GetCurve(0), a private value, and CurveId left at -1. Today they cannot be attached, so Initialize throws "EC key data contained no EC parameter." and GetKeySize gives 0. With the new member, provided the lookup maps them back to 0, Initialize leaves CurveId at 0 and builds the key, and GetKeySize gives EcParams.GetCurveKeySize(0) even beforehand. If the same parameters sit beside CurveId 1, Initialize throws code 280 for the mismatch, while GetKeySize still answers for id 1.

Tests should pin down those two cases, plus parameters that match no curve, where Initialize must throw code 280 and the size must be 0. A round trip from GetCurve through the new member is worth running for each supported id, as it also exercises the strict id comparison. Finally, a key with only CurveId set and one with neither member set should keep today's results, including the exact text of the existing message.

@@ -1,6 +1,7 @@
 /*
- * Holds an EC key by curve id, turns it into key objects, and maps between curve ids, names and
- * domain parameters. Initialize checks the curve id and the key values, builds the domain
+ * Holds an EC key by curve id or by domain parameters, turns it into key objects, and maps between
+ * curve ids, names and domain parameters. Initialize settles the curve id, taking it from the
+ * given domain parameters if there are any, checks the key values, builds the domain
  * parameters through GetCurve and BuildCurve, and wraps failures in code 280.
  * GetCurveIdFromParameters works in the other direction, rebuilding a curve definition from
  * parameters and looking up its id.
@@ -13,9 +14,15 @@
         public BigNumber4 PublicPointY = null;
         public BigNumber4 PrivateValue = null;
         /// <summary>
-        /// -1 means no curve is chosen; Initialize rejects it and GetKeySize returns 0.
+        /// -1 means no curve id is chosen. The curve is then taken from CurveParameters; without
+        /// those, Initialize rejects the key and GetKeySize returns 0.
         /// </summary>
         public int CurveId = -1;
+        /// <summary>
+        /// Domain parameters that can stand in for CurveId. They must describe a known curve and
+        /// agree with CurveId when both are set. Initialize stores the matching id in CurveId.
+        /// </summary>
+        public EcDomainParameters CurveParameters = null;
 
         public EcKeyData()
         {
@@ -24,7 +31,24 @@
 
         public void Initialize(string provider)
         {
-            if (CurveId == -1)
+            int curveId = CurveId;
+            if (CurveParameters != null)
+            {
+                int matchedId = MatchCurveParameters();
+                if (matchedId == -1)
+                {
+                    string message = "EC key data contained parameters of an unsupported curve.";
+                    throw new CodecException(280, message);
+                }
+                // An id chosen beside the parameters has to name the same curve.
+                if (curveId != -1 && curveId != matchedId)
+                {
+                    string message = "EC key data contained a curve id that does not match its EC parameters.";
+                    throw new CodecException(280, message);
+                }
+                curveId = matchedId;
+            }
+            if (curveId == -1)
             {
                 string message = "EC key data contained no EC parameter.";
                 throw new CodecException(280, message);
@@ -38,6 +62,9 @@
             }
             try
             {
+                // Callers read the id back from CurveId, so an id found through the parameters is
+                // stored there.
+                CurveId = curveId;
                 string curveOid = EcParams.GetCurveOid(CurveId);
                 EcDomainParameters parameters = GetCurve(CurveId);
                 // The public key object needs both coordinates, but the private key object is
@@ -60,7 +87,26 @@
 
         public override int GetKeySize()
         {
-            if (!(CurveId == -1)) return EcParams.GetCurveKeySize(CurveId); else return 0;
+            // Without a chosen id, the domain parameters decide the size.
+            int curveId = CurveId == -1 ? MatchCurveParameters() : CurveId;
+            if (curveId == -1) return 0; else return EcParams.GetCurveKeySize(curveId);
+        }
+
+        // Gives the id of the known curve that CurveParameters describes, or -1 when there are no
+        // parameters or they fit no known curve.
+        private int MatchCurveParameters()
+        {
+            if (CurveParameters == null) return -1;
+            try
+            {
+                return GetCurveIdFromParameters(CurveParameters);
+            }
+            catch (System.Exception)
+            {
+                // Parameters that cannot be matched at all, such as those of a curve that is not
+                // over a prime field, count as an unknown curve.
+                return -1;
+            }
         }
 
         public static EcDomainParameters GetCurve(int curveId)
